The client page opened from an installation can show the wrong client. When the address names a client id that yields no client, the page quietly shows the client linked to the installation instead. When a client is still selected from an earlier navigation, opening another installation without a client id keeps that earlier client.

The address should decide. A usable client id means that client or none. Without one, show the client linked to the named installation, or none if it has none. Returning to the same installation must keep the client already on the page. Otherwise users may edit the wrong person's data.

The override of ReadNavigationParameters lets the base class read the address and then makes one decision: if SelectedClient is null and installationid parses as a Guid, it looks up the installation's link and shows the client found there. Everything hangs on whether SelectedClient is null. That is a stand-in for the real question, which is what the address asks for, and the two can part ways in both directions.

The first direction is a null that does not mean "no client id". The base class probably looks up clientid and leaves SelectedClient null when nothing matches. Take installation A linked to client X, and an address with installationid=A and a clientid that no longer exists. Under the present condition the lookup runs and X appears, although the address asked for someone else. The method's own summary says the linked client is for the case without a client id, so the code is looser than its description. With the new rule a usable client id ends the method straight after the base call, and SelectedClient stays whatever the base made of it.

The second direction is a non-null value that does not come from this address. If the view model is reused and the base leaves the selection alone when no clientid is present, then opening A shows X, and opening B afterwards finds SelectedClient already set. The lookup for B never runs and X stays on B's page. Whether the base clears the selection still has to be checked, but this class should not depend on it. Since a client first saved here is meant to be linked to the installation, mixing up the two is worse than a display glitch.

The simplest cure would be to look up the link on every navigation without a client id. I decide against that because the present condition also protects something useful: coming back to A while a client is on the page does not replace it, and that client may carry changes not yet saved. So I remember the installation for which the selection was last resolved, in m_ResolvedInstallationId, and look up again only when the selection is null or the installation differs. In the example, A gives X, B triggers a lookup and gives B's client, and a second visit to B in a row leaves the selection as it is.

Opening by client id has to reset that memory to null. Otherwise the sequence A, then A with the id of client Y, then A again would keep Y, because the remembered installation would still match. With the reset, the third navigation resolves A afresh and shows X. When an installation has no linked client, the selection now becomes null explicitly, which is what removes a leftover client. The method already leaves null standing in that case today, so the page probably copes with it, but the SelectedClient setter should be checked for accepting null.

What counts as a client id needs care, because the parameter is optional. A missing, blank or unreadable value, or the empty Guid, names no client, so I treat all of these as no client id and such addresses still reach the installation's client. An installationid that does not parse still causes no lookup and leaves the selection alone. The constructor signature stays the same, so ClientFromInstallationView, which takes this view model in its constructor, is unaffected.

Tests should pin down the sequences rather than single calls: an unknown client id with a linked installation ends with no client and no call to FindByInstallationId; A followed by B ends with B's client, or null if B has none; A twice with a client selected makes one lookup; and A, A with a client id, A again ends with the linked client. One more case should pass an empty clientid and expect the linked client. The class and method summaries need to state the same rule, so that the next reader does not fall back on the null check.

@@ -9,6 +9,7 @@
     /// <summary>
     /// ViewModel to manage the view 'ClientFromInstallationView': the client of an installation, opened
     /// from the installation synthesis page ("ClientFromInstallationView?installationid=[&amp;clientid=]").
+    /// With a client id, only that client is shown; without one, the client linked to the installation.
     /// A client saved here for the first time is linked to the installation.
     /// </summary>
     public class ClientFromInstallationViewModel : ClientViewModel
@@ -16,6 +17,15 @@
         #region Private readonly fields
 
         private readonly IInstallationClientService m_InstallationClientService;
+
+        #endregion
+
+        #region Private fields
+
+        /// <summary>
+        /// Installation the selected client was last looked up for; null after opening a client by its id.
+        /// </summary>
+        private Guid? m_ResolvedInstallationId;
 
         #endregion
 
@@ -41,21 +51,40 @@
         #region Protected methods
 
         /// <summary>
-        /// Without a client id, the client already linked to the installation is shown, if there is one.
+        /// Without a client id, the client already linked to the installation is shown, or none if there is none.
+        /// Coming back to the same installation keeps the client already on the page.
         /// </summary>
         protected override void ReadNavigationParameters(NavigationContext navigationContext)
         {
             base.ReadNavigationParameters(navigationContext);
 
+            if (HasClientId(navigationContext))
+            {
+                m_ResolvedInstallationId = null;
+                return;
+            }
+
             Guid installationId;
-            if (SelectedClient == null && Guid.TryParse(navigationContext.Parameters["installationid"], out installationId))
+            if (Guid.TryParse(navigationContext.Parameters["installationid"], out installationId)
+                && (SelectedClient == null || m_ResolvedInstallationId != installationId))
             {
                 var installationClient = m_InstallationClientService.FindByInstallationId(installationId);
-                if (installationClient != null)
-                {
-                    SelectedClient = installationClient.Client;
-                }
+                SelectedClient = installationClient != null ? installationClient.Client : null;
+                m_ResolvedInstallationId = installationId;
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// A missing, unreadable or empty id counts as no client id.
+        /// </summary>
+        private static bool HasClientId(NavigationContext navigationContext)
+        {
+            Guid clientId;
+            return Guid.TryParse(navigationContext.Parameters["clientid"], out clientId) && clientId != Guid.Empty;
         }
 
         #endregion
